In edit mode, a system app's icon opens the app the instant the left button goes down on it. The same press is how the user starts dragging the icon to rearrange it, so every attempt to drag a system app also launches it. The app should open only on a real click: press and release on the icon without moving far enough to count as a drag.

Today `Image_MouseLeftButtonDown` does everything on the press. It takes the `AppItemModel` from the image's DataContext and, if it is a system app with a grandparent view model, calls `AppItemClick` at once. This control exists to be dragged around an edit panel, and the panel probably starts its drags from this same press. As a result, the start of every drag on a system app counts as a click. The user gets the app launched in the middle of rearranging icons. There is no way to move a system app without also opening it.

The fix is to defer the decision to the release. On mouse down I record where the press happened, relative to the image, and which image it was. Then I listen for that image's `MouseLeftButtonUp`. On release I measure how far the pointer moved. I treat it as a click only when the horizontal movement stays below `SystemParameters.MinimumHorizontalDragDistance` and the vertical movement stays below `MinimumVerticalDragDistance`. These are the same thresholds WPF drag code normally uses, so a click here and the panel's idea of "this is a drag" should agree.

I considered wiring a `MouseLeftButtonUp` handler in the markup. I prefer to keep the existing down handler as the single entry point and attach the up handler from code. I remove it before re-adding it so repeated presses never stack subscriptions, and I remove it again when it fires. I also considered reacting to mouse move, but the release is the only moment where "no drag happened" can be decided.

There are several edge cases. If the panel captures the mouse once a drag starts, the release never reaches the image. Nothing opens, which is the desired result, and the next press simply overwrites the stored point. If the user presses on the icon, slides off and releases elsewhere, the result is the same. A release on an image that is not the one pressed, or with no recorded press, is ignored. The existing checks stay exactly as they were: non-null model, non-null `ParentVM.ParentVM`, `IsSysApp`. I do not mark the event handled, so whatever the panel does on the press is unaffected. `Math.Abs` would need `using System`, so I compare against the positive and negative thresholds directly instead. `Point`, `Vector` and `SystemParameters` already come from `System.Windows`.

For example, press at (10,10) on a system app icon and release at (40,10). Today the app opens on the press and the drag goes ahead as well. With the change the horizontal movement is 30 pixels, which is beyond the drag threshold on any ordinary setup, so nothing opens. Pressing at (10,10) and releasing at (11,10) opens the app on release, as a click should. A test should pin both cases, and also that a non-system app still never opens.

@@ -19,6 +19,11 @@
         public Image ImgDragReck;
 
         public AppItemModel vm;
+
+        // Image and position of the last left-button press on an app icon, used to tell a click
+        // apart from the start of a drag.
+        private Point? pressPoint;
+        private Image pressedImage;
 
         /// <summary>
         /// Links view and model both ways: the model becomes the DataContext and keeps a
@@ -92,6 +97,34 @@
             var image = sender as Image;
             if (image != null)
             {
+                // The press may be the start of a drag, so the app is only opened on release,
+                // and only if the pointer stayed within the system drag distance.
+                pressedImage = image;
+                pressPoint = e.GetPosition(image);
+                image.MouseLeftButtonUp -= Image_MouseLeftButtonUp;
+                image.MouseLeftButtonUp += Image_MouseLeftButtonUp;
+            }
+        }
+
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var image = sender as Image;
+            if (image != null)
+            {
+                image.MouseLeftButtonUp -= Image_MouseLeftButtonUp;
+                if (image != pressedImage || pressPoint == null)
+                {
+                    return;
+                }
+                Vector moved = e.GetPosition(image) - pressPoint.Value;
+                pressPoint = null;
+                pressedImage = null;
+                double dragX = SystemParameters.MinimumHorizontalDragDistance;
+                double dragY = SystemParameters.MinimumVerticalDragDistance;
+                if (moved.X >= dragX || moved.X <= -dragX || moved.Y >= dragY || moved.Y <= -dragY)
+                {
+                    return;
+                }
                 var var = image.DataContext as AppItemModel;
                 // In edit mode only system apps open on click, and only when the grandparent view
                 // model is present to handle it.
